Tidy up the collection tests that pass array enumerators. The int sequence comparisons and the any/all membership checks on sets and dictionary keys wrap an array by hand in every assertion, which buries the values being tested. It also hides that most inputs are tried against only one of the two membership questions. Each input should read plainly, with both the any and the all answer stated for it. Keep every present check, and also cover inputs with no match at all, and a non-empty input the set fully contains. Test code only.

The same awkwardness shows up in three facts. The comparisons that use sameParity or a null comparison call EnumeratorExtensions.EqualsEnumerator three times, and each call writes GetArrayEnumerator twice, so the short arrays that matter sit between repeated wrapping. The membership checks on numbers and on dictionary do the same with ContainsAny, ContainsAll, ContainsAnyKey and ContainsAllKeys, once per assertion.

For the membership checks the repetition also hides gaps. With numbers holding 1 and 2, the input 5, 2 is asked only about ContainsAny and the input 1, 5 only about ContainsAll. The one input put to both is the empty one, and its two assertions stand apart. ContainsAny is never shown to return false for a non-empty input, and ContainsAll is never shown to return true for one. On the key side, ContainsAnyKey is only ever expected to be true, so a version that always returned true would pass.

I want one small helper per fact, written as a local function next to the checks it serves. For the sets it takes the items and the two expected answers, and asks both questions. For the keys it does the same with ContainsAnyKey and ContainsAllKeys. For the sequences it only wraps the two arrays and returns the result, because those calls have a single answer and Assert.True and Assert.False already read well there. Named arguments for any and all keep a pair of booleans from becoming a puzzle at the call.

The obvious alternative is one class-wide helper that returns an enumerator from a list of values. It would have to spell out the type that GetArrayEnumerator returns, which these lines never name, and it would still leave each input tied to one question. One membership helper shared by sets and dictionaries would need delegates for the differently named methods, which costs more reading than it saves. Storing an enumerator in a local and passing it to both methods is worse still: if it carries a position, the second call could start where the first one stopped. The helpers therefore call GetArrayEnumerator afresh for each question.

Two examples show the effect. Today 5, 2 is expected to give true from ContainsAny, and nothing is said about ContainsAll; afterwards the same input expects any true and all false, since 5 is missing. Today the keys x, a take two separate assertions, true for ContainsAnyKey and false for ContainsAllKeys; afterwards one line states both, with the same values. The empty array keeps its pair of answers, any false and all true, and the comment explaining why stays beside it.

The new inputs are few and each closes a gap. For the set, 2, 1 should give true for both and 5, 6 false for both. For the keys, x, y should give false for both; I take y to be as absent as x, which is worth a glance at the dictionary's declaration. The present key input b, a gains the any answer, which has to be true because all of its keys are present. I leave out an empty key input, because nothing in these lines states what the key methods promise there.

The null comparison needs some care. The present call casts null to EqualityComparison<int>, probably to pick one overload among several. The helper's third parameter has that exact type, so passing a bare null binds to the same method and the cast can go. The arrays stay int arrays, so the wrapped arguments also keep their types, and the sameParity cases still expect true for 1, 2 against 3, 4 and false for 1, 2 against 1.

The cost is that a failing membership check now points first into the helper, with the calling line one frame further out. I accept that, since the two inner assertions are on separate lines and so still say which question went wrong. Neither membership helper should alter what it queries, so the order of the inputs should not matter, and the intersect checks that reuse numbers afterwards still see 1 and 2. Only test code moves, so the proof is that these facts still compile and hold with the added expectations.

@@ -320,9 +320,14 @@
             EqualityComparison<int> sameParity = (x, y) => x % 2 == y % 2;
             // sameParity treats 1 and 3, and 2 and 4, as equal. A shorter sequence does not match,
             // and a null comparison is accepted.
-            Assert.True(EnumeratorExtensions.EqualsEnumerator(new[] { 1, 2 }.GetArrayEnumerator(), new[] { 3, 4 }.GetArrayEnumerator(), sameParity));
-            Assert.False(EnumeratorExtensions.EqualsEnumerator(new[] { 1, 2 }.GetArrayEnumerator(), new[] { 1 }.GetArrayEnumerator(), sameParity));
-            Assert.True(EnumeratorExtensions.EqualsEnumerator(new[] { 1 }.GetArrayEnumerator(), new[] { 1 }.GetArrayEnumerator(), (EqualityComparison<int>)null));
+            Assert.True(Matches(new[] { 1, 2 }, new[] { 3, 4 }, sameParity));
+            Assert.False(Matches(new[] { 1, 2 }, new[] { 1 }, sameParity));
+            Assert.True(Matches(new[] { 1 }, new[] { 1 }, null));
+
+            bool Matches(int[] left, int[] right, EqualityComparison<int> comparison)
+            {
+                return EnumeratorExtensions.EqualsEnumerator(left.GetArrayEnumerator(), right.GetArrayEnumerator(), comparison);
+            }
         }
 
         [Fact]
@@ -410,12 +415,19 @@
             Assert.Equal(new[] { 1, 2, 3 }, copied.ToArray().OrderBy(x => x));
 
             var numbers = new HashSet<int> { 1, 2 };
-            Assert.True(numbers.ContainsAny(new[] { 5, 2 }.GetArrayEnumerator()));
-            Assert.False(numbers.ContainsAny(new int[0].GetArrayEnumerator()));
-            Assert.False(numbers.ContainsAll(new[] { 1, 5 }.GetArrayEnumerator()));
+            AssertContains(new[] { 5, 2 }, any: true, all: false);
+            AssertContains(new[] { 1, 5 }, any: true, all: false);
+            AssertContains(new[] { 2, 1 }, any: true, all: true);
+            AssertContains(new[] { 5, 6 }, any: false, all: false);
             // ContainsAny on an empty input is false, and ContainsAll is true because nothing is
             // missing.
-            Assert.True(numbers.ContainsAll(new int[0].GetArrayEnumerator()));
+            AssertContains(new int[0], any: false, all: true);
+
+            void AssertContains(int[] items, bool any, bool all)
+            {
+                Assert.Equal(any, numbers.ContainsAny(items.GetArrayEnumerator()));
+                Assert.Equal(all, numbers.ContainsAll(items.GetArrayEnumerator()));
+            }
 
             // A null side sets no limit, so the other set comes back whole; with both sides null,
             // nothing is yielded.
@@ -483,11 +495,17 @@
             // OrEmpty can be called on a null dictionary, and then it gives an empty reader.
             Assert.Equal(0, missing.OrEmpty().Count);
             Assert.True(dictionary.OrEmpty().TryGetValue("b", out var value) && value == 2);
-            Assert.True(dictionary.ContainsAnyKey(new[] { "x", "a" }.GetArrayEnumerator()));
             // ContainsAnyKey needs one key present and ContainsAllKeys needs every key, so the
-            // missing x fails only the second.
-            Assert.False(dictionary.ContainsAllKeys(new[] { "x", "a" }.GetArrayEnumerator()));
-            Assert.True(dictionary.ContainsAllKeys(new[] { "b", "a" }.GetArrayEnumerator()));
+            // missing x next to a fails only the second.
+            AssertContainsKeys(new[] { "x", "a" }, any: true, all: false);
+            AssertContainsKeys(new[] { "b", "a" }, any: true, all: true);
+            AssertContainsKeys(new[] { "x", "y" }, any: false, all: false);
+
+            void AssertContainsKeys(string[] keys, bool any, bool all)
+            {
+                Assert.Equal(any, dictionary.ContainsAnyKey(keys.GetArrayEnumerator()));
+                Assert.Equal(all, dictionary.ContainsAllKeys(keys.GetArrayEnumerator()));
+            }
         }
     }
 }
